The gradient-based label styles can have no visible effect. Grayed and its sibling gradient styles choose gradient colours, but a label whose gradient is off looks the same in every state. The skill styles also leak into each other: after SkillActive, SkillInactive's colour is blended with the old gradient, and in reverse the gradient is tinted by the old colour. Every gradient style should be visible whatever the label's starting setup. SkillActive should show its gradient untinted on a white base, and SkillInactive its flat colour with no gradient. The other gradient styles must leave the label's colour alone.

Grayed writes gradientTop and gradientBottom and nothing else, and its own summary says it sets only the two gradient ends. In NGUI those two properties are just stored values. UILabel uses them when it builds its geometry only while applyGradient is true. So the method relies on a setting it neither checks nor writes, and whether the grayed state shows at all depends on how the label was set up beforehand.

Take a white label with its gradient off. Grayed with true stores a top of (10, 100, 150) and a bottom of (130, 150, 200), yet the text is still drawn plain white. Grayed with false stores white and (130, 200, 230), and the text is again plain white. The two states look identical, which defeats the purpose of a state flag. Once the gradient is switched on along with the ends, the first call really draws the dark blue pair and the second really draws the white-to-light-blue pair.

The same pattern repeats in the two further grayed variants, one with a grayed top of (10, 150, 190) and one with (165, 165, 165), and in SkillActive. All of them have two branches that write a top and a bottom and stop there. None is more correct than the others, so fixing only Grayed would leave the same trap in three places. The need is the same everywhere: choosing a gradient pair has to mean that the gradient is drawn.

The skill pair has a second problem, because it mixes two mechanisms. SkillActive expresses its state through gradient ends, while SkillInactive expresses its state through the label's colour and says that the gradient is untouched. NGUI multiplies the label colour into the gradient ends, so when one label moves between these looks, whatever the first call wrote still contributes to what the second one shows.

Concretely, on a label whose gradient is on, SkillActive with true followed by SkillInactive with true is meant to end in (80, 150, 180). What is drawn instead is that colour multiplied by the leftover ends, roughly (69, 141, 176) at the top and (38, 82, 120) at the bottom. With the gradient switched off in SkillInactive, the text comes out as a flat (80, 150, 180), which is the value the method actually writes.

The reverse order is just as wrong. SkillInactive with true and then SkillActive with false should give the gray pair, 114 on every channel at the top and 76 at the bottom. The leftover colour turns the top into about (36, 67, 80), which is both darker and visibly blue, although the summary promises grays. Resetting the colour to white before the ends are picked makes the multiplication neutral, so the grays are drawn as grays.

This leak also matters for the first fix. If SkillActive starts switching the gradient on and SkillInactive does not switch it off, a label that has no gradient today would pick one up from SkillActive and keep it through SkillInactive. That would be a new fault where the flat colour currently displays correctly. So the two halves belong together: whichever method turns the gradient on needs its counterpart to turn it off.

For the switching itself I prefer one small private method, SetGradient, that takes the label and the two ends and also sets applyGradient. Writing the flag separately in each gradient style would work too, but it would leave the ends and the switch as independent statements, which is how the gap came about. With a single route, a pair of ends cannot be chosen without being shown. Its parameters are Color, and Unity converts Color32 to Color implicitly, so the existing colour literals can be passed as they stand.

I considered having every gradient style reset the colour to white, not just SkillActive. I decide against it because Grayed explicitly documents that colour, effect and text are left untouched, and a caller may well tint such a label on purpose. SkillActive is different because it has a named counterpart that writes the colour. I also leave the stored ends alone in SkillInactive: with the gradient off they are not drawn, and the next gradient style overwrites both anyway.

There are visible consequences to accept. A label that was set up without a gradient and passes through one of these styles will now show one, which is the point. A skill label with its own non-white colour loses that tint in SkillActive, and its alpha goes back to full, just as SkillInactive's opaque colours already do. PlayerSkillRenderer calls SkillInactive with player.IsBatter, so its label will now be flat even if it was set up with a gradient. It is worth checking on screen that no skill label was relying on that blend.

The signatures and return values stay as they are, so chained calls continue to work, and no colour value in any pair changes. The comments do need attention. Grayed can no longer claim to set only the ends, SkillActive is no longer a gradient-only switch, and SkillInactive can no longer say the gradient is untouched. The file header's remark that a later helper wins only for the properties it sets remains true, but it should mention that the gradient styles set the switch and that the skill pair clears each other's leftovers.

A test should start from a label with applyGradient false, call each gradient style with both flag values, and assert that applyGradient is true and that both ends match the expected pair. For Grayed it should also start from a non-white colour and assert that the colour survives. For the skill pair it should run both orders on one label, expecting white with the gradient on after SkillActive, and the batter or non-batter colour with the gradient off after SkillInactive. Applying the same style twice should leave the same result as applying it once.

@@ -3,7 +3,8 @@
  * object, so calls can be chained. Each method writes colours, gradient ends or the outline effect
  * directly onto the object. Nothing is stored between calls. Properties a method does not write
  * keep their old value, so when two helpers are applied to one label, the later one wins only for
- * the properties it sets.
+ * the properties it sets. Methods that write gradient ends also switch the gradient on. SkillActive
+ * and SkillInactive are two looks of one skill label, so each also clears what the other leaves.
  */
 using UnityEngine;
 using Valvador.UI;
@@ -12,20 +13,34 @@
 public static class LableStyles
 {
     /// <summary>
-    /// Sets only the two gradient ends. Grayed picks the first pair; otherwise the top becomes pure
-    /// white. Colour, effect and text are left untouched.
+    /// Writes both gradient ends and switches the gradient on. UILabel draws the ends only while
+    /// applyGradient is set, so the ends alone would not show on a label without a gradient.
+    /// </summary>
+    private static void SetGradient(UILabel label, Color top, Color bottom)
+    {
+        label.applyGradient = true;
+        label.gradientTop = top;
+        label.gradientBottom = bottom;
+    }
+
+    /// <summary>
+    /// Sets the two gradient ends and switches the gradient on, so the state shows even on a label
+    /// that starts without one. Grayed picks the first pair; otherwise the top becomes pure white.
+    /// Colour, effect and text are left untouched.
     /// </summary>
     public static UILabel Grayed(this UILabel label, bool grayed)
     {
         if (grayed)
         {
-            label.gradientTop = new Color32(10, 100, 150, 255);
-            label.gradientBottom = new Color32(130, 150, 200, 255);
-        }
-        else
-        {
-            label.gradientTop = new Color32(255, 255, 255, 255);
-            label.gradientBottom = new Color32(130, 200, 230, 255);
+            SetGradient(label,
+                new Color32(10, 100, 150, 255),
+                new Color32(130, 150, 200, 255));
+        }
+        else
+        {
+            SetGradient(label,
+                new Color32(255, 255, 255, 255),
+                new Color32(130, 200, 230, 255));
         }
 
         return label;
@@ -39,13 +54,15 @@
     {
         if (grayed)
         {
-            label.gradientTop = new Color32(10, 150, 190, 255);
-            label.gradientBottom = new Color32(10, 90, 190, 255);
-        }
-        else
-        {
-            label.gradientTop = new Color32(255, 255, 255, 255);
-            label.gradientBottom = new Color32(170, 230, 250, 255);
+            SetGradient(label,
+                new Color32(10, 150, 190, 255),
+                new Color32(10, 90, 190, 255));
+        }
+        else
+        {
+            SetGradient(label,
+                new Color32(255, 255, 255, 255),
+                new Color32(170, 230, 250, 255));
         }
 
         return label;
@@ -59,13 +76,15 @@
     {
         if (grayed)
         {
-            label.gradientTop = new Color32(165, 165, 165, 255);
-            label.gradientBottom = new Color32(100, 120, 140, 255);
-        }
-        else
-        {
-            label.gradientTop = new Color32(255, 255, 255, 255);
-            label.gradientBottom = new Color32(170, 230, 250, 255);
+            SetGradient(label,
+                new Color32(165, 165, 165, 255),
+                new Color32(100, 120, 140, 255));
+        }
+        else
+        {
+            SetGradient(label,
+                new Color32(255, 255, 255, 255),
+                new Color32(170, 230, 250, 255));
         }
 
         return label;
@@ -185,29 +204,39 @@
     }
 
     /// <summary>
-    /// Gradient-only switch. The inactive pair uses equal channel values, so both ends are grays.
+    /// Shows the skill label as a gradient. The inactive pair uses equal channel values, so both
+    /// ends are grays. The label colour tints the gradient, so it is reset to white here; otherwise
+    /// a colour left by SkillInactive would darken both ends.
     /// </summary>
     public static UILabel SkillActive(this UILabel label, bool active)
     {
+        label.color = Color.white;
+
         if (active)
         {
-            label.gradientTop = new Color32(220, 240, 250, 255);
-            label.gradientBottom = new Color32(120, 140, 170, 255);
-        }
-        else
-        {
-            label.gradientTop = new Color32(114, 114, 114, 255);
-            label.gradientBottom = new Color32(76, 76, 76, 255);
-        }
-
-        return label;
-    }
-
-    /// <summary>
-    /// Chooses only the text colour, by the batter flag. Gradient and effect are untouched.
+            SetGradient(label,
+                new Color32(220, 240, 250, 255),
+                new Color32(120, 140, 170, 255));
+        }
+        else
+        {
+            SetGradient(label,
+                new Color32(114, 114, 114, 255),
+                new Color32(76, 76, 76, 255));
+        }
+
+        return label;
+    }
+
+    /// <summary>
+    /// Chooses the text colour by the batter flag and switches the gradient off, so the colour is
+    /// drawn as written even after SkillActive. The stored gradient ends and the effect are
+    /// untouched.
     /// </summary>
     public static UILabel SkillInactive(this UILabel label, bool batter)
     {
+        label.applyGradient = false;
+
         if (batter)
         {
             label.color = new Color32(80, 150, 180, 255);
